The client chosen on the location form is not reliably tied to the record. Nothing in the form's logic copies the picker choice, or a client just registered, to the record being saved. Reloading the client list empties it first, so a failed request leaves the picker blank, and a registration during a reload can list a client twice. The choice should reach the record, survive reloads and be listed once, and a failed reload should keep the current list. Views also need a bindable RemoverClienteCommand to unlink the client. A form closed after saving should ignore later client registrations.

The location form holds two ideas of which client is linked: the picker entry in SelecionaItemCliente and the record's own Localizacao.IdCliente. Today the traffic runs one way. CarregaDados reads IdCliente to find an entry and select it, but the setter of SelecionaItemCliente only stores the value and raises OnPropertyChanged. Choosing a different client changes the entry and leaves the record as it was.

The same hole exists for a client registered from the form. The "ClienteCadastrado" handler builds a ComboBox, appends it to ClienteCollection and selects it by Id, and the record hears nothing about it. The view may write the Id itself in its own code, which still has to be checked. If it does, it writes the same value and the two agree.

CarregaCliente has its own trouble. It calls Clear before it awaits the request, so anything that goes wrong afterwards leaves an empty list, and the catch only shows a message. The window between Clear and AddRange is also open to the message handler and to a second load, since both work on the same ClienteCollection. Two overlapping loads each clear first and each append later, which lists every client twice.

I want one source of truth, and IdCliente is the natural one because it is the field that belongs to the record. The setter writes the chosen Id into it, and every refill then selects whatever entry IdCliente names. The alternative is to copy the selection into the record at the start of Salvar, but then a reload in the meantime has no dependable Id to restore from, and a null selection at save time would be ambiguous.

That ambiguity is the main edge case. A null SelecionaItemCliente can mean that the linked client is absent from the list, or that the list is being replaced, and neither is a request to drop the link. So the setter writes only when the value is not null. A record whose client is missing from the response keeps its IdCliente and simply shows no selection.

Since null no longer carries the meaning "no client", unlinking needs its own path. RemoverClienteCommand sets IdCliente to null and then clears the selection. The order between those two does not matter for the record, because the setter ignores null. A view still has to bind the command before anyone can use it, and how the server treats a null client on update is worth checking then.

For the refill, I build the complete list first and swap it in with ReplaceRange, which ObservableRangeCollection from the community toolkit already offers. Nothing is touched until a response with data arrives, so an exception or a null Data keeps the clients already listed. A response that is present but empty still empties the list, apart from clients registered in this form. Overlapping loads stop mattering for duplicates, because each one replaces the content instead of appending to it.

The swap has one trap. A picker bound to the selection can react to a reset collection by taking whatever entry now sits at its old index, and with the new setter that entry would be written to the record. I therefore set SelecionaItemCliente to null before the swap, which leaves IdCliente alone, and look the entry up again afterwards. The lookup reads IdCliente at that moment, so a choice or an unlink made while the request runs is respected.

A concrete case: the record has IdCliente 5 and the user picks client 8. Under the present setter SelecionaItemCliente holds the entry for 8 and IdCliente is still 5. Under the new one IdCliente becomes 8 at once. If the list is then reloaded, the entry for 8 is found again among the new objects, whereas today the old object stays selected although it no longer belongs to the collection.

A second case crosses a registration with a load. The collection is cleared, the request for clients 1 to 5 is under way, and client 9 is registered. Today 9 is appended to the empty list, the response adds 1 to 5 behind it, and CarregaDados then selects 5 again because IdCliente never moved. If the response happens to include 9, it appears twice. With the new lines IdCliente is 9 after the registration, the swap yields 1 to 5 plus 9 once, and 9 is selected.

Keeping 9 in that second case needs a small memory, because a response prepared before the registration does not contain it and a full replacement would wipe it out. I hold the newly registered clients in a private list and add back only those whose Id the response lacks. When the server does return the client, its version is the one used. The handler makes the same Id check before adding, so a message that arrives after a refill does not repeat an entry either.

Writing to the record from the message handler makes the subscription's lifetime matter more. A view model whose form has closed can still receive "ClienteCadastrado" while it is alive, and it would now change the IdCliente of a record that is finished with. After a successful save closes the modal, I unsubscribe. A form that is dismissed without saving does not pass through there, so it can still react until it is collected; that only touches a record nobody saved, and I leave it.

CarregaDados gets shorter, since the selection after loading is now part of the refill itself and the lookup there would only repeat it. Its condition stays, so it still loads clients only when HiddenCliente is true and IdCliente is positive. The constructor keeps its parameters, so the form that builds the view model with a model and a ListaEstruturaGeralViewModel for its BindingContext needs no change. The header comment has to follow, because it describes a collection that is refilled and appended to.

Tests should pin down the rules that are easy to break later. Selecting an entry sets IdCliente, and setting the selection to null leaves it; RemoverClienteCommand clears both. A refill that includes the linked client selects the new object, and one that lacks it leaves IdCliente intact. A failed or null response leaves ClienteCollection as it was, and a client registered before an older response arrives is listed exactly once and stays selected. After a successful save, a further "ClienteCadastrado" message must not alter the record.

@@ -4,8 +4,9 @@
  * flag and subscribes to client-registration messages. CarregaDados then fills the title, the tag
  * hint and, when needed, the client list and its selection. Salvar checks tag and description,
  * calls the add or update endpoint, updates the tree list when one was given and closes the modal.
- * ClienteCollection is shared state: CarregaCliente refills it and the message handler appends to
- * it.
+ * ClienteCollection is shared state: CarregaCliente replaces its content once a response arrives
+ * and the message handler adds to it. Localizacao.IdCliente says which client is linked: a picker
+ * choice is written to it at once, and every refill selects the entry it names.
  */
 using Newtonsoft.Json;
 using JalleNex.Portable.Controls;
@@ -37,6 +38,11 @@
         /// Current picker choice, set after clients load or when a newly registered client arrives.
         /// </summary>
         private ComboBox selecionaItemCliente;
+        /// <summary>
+        /// Clients registered while this form is alive. A response prepared before the registration
+        /// does not bring them, so AtualizaClientes puts them back on each refill.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ComboBox> clientesCadastrados = new System.Collections.Generic.List<ComboBox>();
         private ListaEstruturaGeralViewModel _listaEstruturaGeralViewModel;
 
         //Novo Localizacao
@@ -96,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Picker choice. A chosen client is also written to Localizacao.IdCliente, so it is saved
+        /// with the record. Null leaves IdCliente alone, because it also stands for a client that is
+        /// not in the list and for a list being refilled; RemoveCliente is the way to drop the link.
+        /// </summary>
         public ComboBox SelecionaItemCliente
         {
             get { return selecionaItemCliente; }
@@ -104,6 +115,10 @@
                 if (selecionaItemCliente != value)
                 {
                     selecionaItemCliente = value;
+
+                    if (value != null)
+                        Localizacao.IdCliente = value.Id;
+
                     OnPropertyChanged("SelecionaItemCliente");
                 }
             }
@@ -141,7 +156,13 @@
             }
         });
 
+        /// <summary>
+        /// Unlinks the client from the record; the change reaches the server with the next save.
+        /// </summary>
+        public ICommand RemoverClienteCommand => new Command(() => RemoveCliente());
+
         public ICommand SalvarCommand => new Command(async () => await Salvar());
+
         public LocalizacaoViewModel(LocalizacaoDTO parametros, ListaEstruturaGeralViewModel listaEstruturaGeralViewModel) : base(null)
         {
             this.Localizacao = parametros;
@@ -156,13 +177,8 @@
             // Aguarda o evento de cliente cadastrado no FormClienteViewModel
             MessagingCenter.Subscribe<FormClienteViewModel, ClienteDTO>(this, "ClienteCadastrado", (sender, novocadastro) =>
             {
-
-                // Preenche a Collection do PickList
-                ComboBox novo = new ComboBox() { Id = novocadastro.IdClientes, Descricao = novocadastro.NomeFantasia };
-                // The new client is appended and selected by Id; FirstOrDefault picks the first
-                // match, so an earlier entry with the same Id would win.
-                ClienteCollection.Add(novo);
-                SelecionaItemCliente = ClienteCollection.FirstOrDefault(c => c.Id == novo.Id);
+                // Preenche a Collection do PickList e vincula o cliente ao registro
+                IncluiCliente(novocadastro);
             }
             );
             // The busy state starts on and is cleared only by CarregaDados' finally block, so
@@ -198,8 +214,8 @@
                 if (HiddenCliente && Localizacao.IdCliente > 0)
                 {
                     await CarregaCliente();
-                    var cliente = ClienteCollection.FirstOrDefault(c => c.Id == Localizacao.IdCliente);
-                    SelecionaItemCliente = cliente;
+                    // No selection is needed here: the refill already selects the client named by
+                    // IdCliente.
                 }
             }
             catch (Exception e)
@@ -265,6 +281,10 @@
 
                         // The modal closes only on success, before the result message is shown.
                         await Application.Current.MainPage.Navigation.PopModalAsync();
+
+                        // The form is done. Without this, a client registered later could still be
+                        // written to the record of the closed form.
+                        MessagingCenter.Unsubscribe<FormClienteViewModel, ClienteDTO>(this, "ClienteCadastrado");
                     }
 
                     // The server message is shown at level 1 on success and level 2 otherwise, the
@@ -283,27 +303,71 @@
         }
 
         /// <summary>
-        /// The list is cleared before the fetch, so a failed request leaves it empty; the query
-        /// string asks for all clients without paging.
+        /// Takes in a newly registered client: lists it once, selects it and, through the
+        /// selection, links it to the record.
+        /// </summary>
+        private void IncluiCliente(ClienteDTO cadastro)
+        {
+            ComboBox novo = new ComboBox() { Id = cadastro.IdClientes, Descricao = cadastro.NomeFantasia };
+            clientesCadastrados.Add(novo);
+
+            // A refill may already have brought this client; a second entry with the same Id would
+            // show it twice in the picker.
+            if (!ClienteCollection.Any(c => c.Id == novo.Id))
+                ClienteCollection.Add(novo);
+
+            SelecionaItemCliente = ClienteCollection.FirstOrDefault(c => c.Id == novo.Id);
+        }
+
+        /// <summary>
+        /// Drops the link to the client. IdCliente is cleared here because a null selection alone
+        /// does not touch the record.
+        /// </summary>
+        private void RemoveCliente()
+        {
+            Localizacao.IdCliente = null;
+            SelecionaItemCliente = null;
+        }
+
+        /// <summary>
+        /// Replaces the picker entries in one step and selects the client the record is linked to.
+        /// When that client is not among the entries, nothing is selected and IdCliente is kept.
+        /// </summary>
+        private void AtualizaClientes(System.Collections.Generic.List<ComboBox> clientes)
+        {
+            foreach (var cadastrado in clientesCadastrados)
+            {
+                if (!clientes.Any(c => c.Id == cadastrado.Id))
+                    clientes.Add(cadastrado);
+            }
+
+            // The selection is released before the swap. Otherwise a bound picker could take the
+            // entry that lands on its old position and write the wrong client to the record.
+            SelecionaItemCliente = null;
+            ClienteCollection.ReplaceRange(clientes);
+            SelecionaItemCliente = ClienteCollection.FirstOrDefault(c => c.Id == Localizacao.IdCliente);
+        }
+
+        /// <summary>
+        /// Fetches all clients without paging. The list is touched only when a response with data
+        /// is there, so a failed request keeps the clients already listed, and overlapping loads
+        /// replace each other's entries instead of adding them twice.
         /// </summary>
         private async Task CarregaCliente()
         {
             try
             {
-                ClienteCollection.Clear();
-                var localizacao = new ApiService<ClienteDTO>("/v1/cliente");
-                var response = await localizacao.GetAllAsync("?paginacao=false");
+                var servico = new ApiService<ClienteDTO>("/v1/cliente");
+                var response = await servico.GetAllAsync("?paginacao=false");
 
                 if (response.Data != null)
                 {
-                    var clienteLocalizacaoLista = new System.Collections.Generic.List<ComboBox>();
+                    var clientes = new System.Collections.Generic.List<ComboBox>();
 
                     foreach (var item in response.Data)
-                        clienteLocalizacaoLista.Add(new ComboBox() { Id = item.IdClientes, Descricao = item.NomeFantasia });
-
-                    // AddRange runs only when there are items, so an empty response adds nothing.
-                    if (clienteLocalizacaoLista.Count > 0)
-                        ClienteCollection.AddRange(clienteLocalizacaoLista);
+                        clientes.Add(new ComboBox() { Id = item.IdClientes, Descricao = item.NomeFantasia });
+
+                    AtualizaClientes(clientes);
                 }
             }
             catch (Exception e)
